The full achievement check only looks at the area the player currently has selected, so stars and levels earned in another area go unrewarded until that area is current again. It should pick up earned progress in all four areas. The standalone area check should stay limited to the current area.

CheckAllAchievements reaches the area achievements through CheckEnvironmentAndPrecision, and that method switches on GlobalVariables.environmentType. Only one case runs per call, so whatever is saved for the other three areas is ignored. That suits a check made right after a level, but not one whose name promises everything. The menu also runs the full check, and there the current area is probably just the last one chosen, which says nothing about where progress is waiting.

The thresholds differ per area and already sit in the switch, so I want to keep that single copy and let the area be passed in. A private CheckArea takes an EnvironmentType and holds the switch. CheckEnvironmentAndPrecision passes it the current area, and the full check calls it for Field, Forest, Ocean and Desert. Assigning GlobalVariables.environmentType in turn and restoring it afterwards would also work, but it would alter shared state just to read progress. Widening CheckEnvironmentAndPrecision itself would change what the summary screen gets, since it calls that method directly as well as the full check.

Take a profile with 36 Forest stars while Field is current. Today the full check enters the Field case only, and the Forest star achievement stays locked. With the change, the Forest call sees 36 against its threshold of 36 and unlocks it. With 21 Desert stars and Ocean current, the full check likewise goes from missing the Desert achievement to granting it, because Desert keeps its lower limit. Calling CheckEnvironmentAndPrecision directly in either situation still looks at the current area alone.

One visible effect is that an older profile may receive several area achievements in a single full check, in the fixed order of the four calls and before CheckGoldMetal runs. The star totals are probably independent of the current area, since each has its own method, but that still has to be checked in PlayerProfile. A test should pin down the Forest case with Field current for both public methods, and 20 versus 21 Desert stars.

@@ -47,7 +47,12 @@
 		CheckStoreAchievement ();
 		CheckCoinsCollected ();
 		CheckRingsPassed ();
-		CheckEnvironmentAndPrecision ();
+		// Every area is checked here, not only the current one, so progress saved in an area the
+		// player has since left is still picked up.
+		CheckArea (EnvironmentType.Field);
+		CheckArea (EnvironmentType.Forest);
+		CheckArea (EnvironmentType.Ocean);
+		CheckArea (EnvironmentType.Desert);
 		CheckGoldMetal ();
 	}
 	
@@ -102,13 +107,21 @@
 	}
 	
 	/// <summary>
-	/// Only the area in GlobalVariables.environmentType is checked, so another area's progress is
-	/// picked up only while that area is current. Desert uses lower thresholds (21 stars, level 6)
-	/// than the other three areas (36 stars, level 11).
+	/// Only the area in GlobalVariables.environmentType is checked. CheckAllAchievements covers
+	/// all four areas.
 	/// </summary>
 	public void CheckEnvironmentAndPrecision()
 	{
-		switch(GlobalVariables.environmentType)
+		CheckArea(GlobalVariables.environmentType);
+	}
+	
+	/// <summary>
+	/// Checks the stars and level saved for one area. Desert uses lower thresholds (21 stars,
+	/// level 6) than the other three areas (36 stars, level 11).
+	/// </summary>
+	private void CheckArea(EnvironmentType area)
+	{
+		switch(area)
 		{
 			case EnvironmentType.Field:
 				if(PlayerProfile.TotalStarsField() >= 36)
